The alarm library dialog only lets you add source files through "Add" or "Add shared", each of which opens a file picker and sends you browsing for folders again. Most people already have the alarm lists open in Explorer, so dragging them straight onto the dialog should just work. Dropping files, or a folder of lists, anywhere on the dialog should add them as local sources. Holding Ctrl while dropping should add them to the shared list instead. Unsuitable files should be ignored. Afterwards the dialog should save and reload exactly as it does when files are picked with the buttons.

Today the only way into the source lists is `AddFiles(bool shared)`. It first checks, for the shared case, that `AlarmLibrary.SharedDir` is set. It then opens an `OpenFileDialog` with `Multiselect` and a filter ending in the literal `*.xlsx;*.xlsm;*.xls;*.csv;*.txt`. It appends every picked name that `target` does not already contain, saves either the shared list (`SaveShared`, surfacing its error in `_status`) or the config (`SaveConfig`), sets `Changed = true`, and calls `Reload(false)`. The constructor never sets `AllowDrop` and subscribes to no drag events, so the window keeps its default and ignores files dragged from Explorer. Users must navigate the picker to a folder they usually already have open.

I want a drop to use the same bookkeeping as the picker, so the natural step is to split `AddFiles`. The picker keeps the shared-directory guard and the dialog itself. Everything after the dialog moves into a new `AddPaths(bool shared, IEnumerable<string> files)`: choosing the target list, the `Contains` dedupe, the save with its error handling, `Changed = true`, and `Reload(false)`. `AddFiles` then ends with `AddPaths(shared, dlg.FileNames)`. That keeps the picker's behaviour exactly as it is. The order of saving, flagging and reloading is the same, and so is `Changed` being set even when every picked file was already listed. The owner reads `Changed` after the dialog closes and re-matches when it is true, so a drop must set it too. Going through `AddPaths` guarantees that.

The set of acceptable extensions now appears in two places: the picker filter, and the check for whether a dropped file may be added. I do not want the drop to drift from the filter, so I put the five extensions in one static array `Exts` and build the filter pattern from it with `string.Join(";", Array.ConvertAll(Exts, x => "*" + x))`. For the current array this gives exactly `*.xlsx;*.xlsm;*.xls;*.csv;*.txt`, so the filter string the user sees does not change. `Array.ConvertAll` lives in `System`, which is already imported, so I avoid pulling in LINQ for one line.

Deciding whether a dropped path qualifies goes into `IsLibraryFile`. It compares `Path.GetExtension` against `Exts` case-insensitively, because Explorer happily hands over `LIST.XLSX`. It also rejects names starting with `~$`. Excel leaves those lock files next to any workbook it has open. Once a whole folder can be dropped, they would otherwise end up as sources that never parse. An empty file name, such as a drive root, also returns false.

Folders are the part that makes dropping worth more than the picker. Someone drags the folder holding the alarm lists, not the individual files. `DroppedFiles` walks the `FileDrop` array. For a directory it takes `Directory.GetFiles(p)`, so only the first level is used; recursing into an arbitrary tree on a network share could add far more than intended. It sorts those names with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` promises no order and the source list should come out predictable. It keeps only entries passing `IsLibraryFile`. An unreadable folder (`IOException` or `UnauthorizedAccessException`) is skipped rather than aborting the whole drop. Plain files pass straight through the same test.

Where to listen matters. I attach the handlers to the window's Preview events, not the bubbling ones. The dialog has two text boxes (the shared directory and the query), and a `TextBox` normally deals with drags on its own. Tunnelling events reach the window first, so a file dropped on top of `_dir` or the query box still counts as a library drop. To avoid spoiling ordinary text drag-and-drop inside those boxes, the drag-over and drop handlers return immediately when `e.Data` does not contain `DataFormats.FileDrop`, and only mark the event handled when it does.

`OnPreviewDragOver` serves both `PreviewDragEnter` and `PreviewDragOver`. It sets `e.Effects` to `Copy` when the drag contains something usable and to `None` otherwise, so the cursor tells the user up front whether the drop will do anything. That check runs on every mouse move. I therefore do not call `DroppedFiles` there, since it would list directory contents over and over, possibly on a slow share. A separate `HasCandidates` only asks whether any item is an existing directory or a library file. The price is that dragging a folder with no usable files shows a copy cursor and then adds nothing. I accept that: the drop simply returns when `DroppedFiles` comes back empty.

I also want visible feedback on what the drop affects, so the source `ScrollViewer` goes into a `Border` kept in the field `_drop`. It has a one-pixel border that is transparent normally and takes `DialogLook.Muted` while a usable drag hovers over the window. `DialogLook.Muted` is already assigned to `Foreground` properties, so it is a brush and fits `BorderBrush`. The highlight is cleared in `PreviewDragLeave` and at the start of `OnPreviewDrop`. Moving between child elements raises leave and enter in quick succession, but the following drag-over sets it again, so the worst case is a one-frame flicker. `Brushes.Transparent` needs `System.Windows.Media`, which is the only new import. Nothing else in the file uses that namespace, so no names clash.

The shared variant needs a gesture. There is no button to press mid-drag, and Ctrl is the conventional modifier while dropping. `DragEventArgs.KeyStates` reports `DragDropKeyStates.ControlKey` at drop time, which is more reliable than polling the keyboard, and it lives in `System.Windows`. With Ctrl held the files go to `AlarmLibrary.SharedPaths`. Without it they go to `LocalPaths`, matching the plain "Add" button, which is the safer default because local additions touch no shared file.

The shared-directory guard has to stay ahead of the shared path for drops too. In the picker it runs before the dialog opens, which saves the user from picking files that would be rejected, so I leave it there. In the drop handler I repeat the same check with the same `lib.noshared` message before calling `AddPaths`. I do not move the check into `AddPaths`, because the picker would then open a dialog only to refuse the result afterwards.

Take an example. Explorer holds a folder `D:\alarms` with `A.xlsx`, `~$A.xlsx` and `notes.docx`. Today, dragging that folder onto the dialog does nothing and `LocalPaths` is untouched. After the change, dropping it without Ctrl gives `DroppedFiles` = [`D:\alarms\A.xlsx`]. That entry is appended to `LocalPaths` if it is not already there, `SaveConfig` runs, `Changed` becomes true, and `Reload(false)` refreshes the status and the list. Dropping the same folder with Ctrl while `SharedDir` is empty adds nothing and shows `lib.noshared`, exactly what "Add shared" shows.

A second example: dragging only `notes.docx`. `HasCandidates` finds neither a directory nor an accepted extension, so the cursor shows no-drop and the border stays transparent. If the user drops anyway, `DroppedFiles` is empty and the handler returns without saving or touching `Changed`. A plain text selection dragged into the query box still reaches the `TextBox`, because the handlers leave non-file data unhandled.

A test should pin down several things. `IsLibraryFile` accepts `X.CSV` and rejects `~$X.xlsx`, `X.docx` and a bare drive root. The generated filter equals the former literal. A folder drop adds only first-level matching files, in case-insensitive name order. The Ctrl state picks `SharedPaths` versus `LocalPaths`. A second drop of the same file leaves the list unchanged. Setting `Changed` through both entry points should be checked as well, since the owner's re-matching depends on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace FenvoNo.UI
@@ -19,6 +20,10 @@
         readonly StackPanel _list = new StackPanel();
         readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         readonly TextBox _dir = new TextBox { Height = 24, VerticalContentAlignment = VerticalAlignment.Center };
+        readonly Border _drop = new Border { BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent, Padding = new Thickness(2) };   // 拖入文件时高亮来源列表
+
+        // 可作为报警库来源的扩展名：打开对话框的过滤器与拖放共用
+        static readonly string[] Exts = { ".xlsx", ".xlsm", ".xls", ".csv", ".txt" };
 
         public AlarmLibraryDialog()
         {
@@ -28,7 +33,8 @@
             var head = DialogLook.Label(Strings.L("lib.sources"));
             head.Margin = new Thickness(0, 10, 0, 4);
             root.Children.Add(head);
-            root.Children.Add(new ScrollViewer { Content = _list, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            _drop.Child = new ScrollViewer { Content = _list, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            root.Children.Add(_drop);
 
             var add = new Button { Content = Strings.L("lib.add") }; add.Click += (s, e) => AddFiles(false);
             var addShared = new Button { Content = Strings.L("lib.addshared") }; addShared.Click += (s, e) => AddFiles(true);
@@ -71,6 +77,12 @@
             var close = new Button { Content = Strings.L("close"), IsCancel = true }; close.Click += (s, e) => Close();
             root.Children.Add(DialogLook.Buttons(close));
             Content = root;
+            // 从资源管理器把文件或文件夹拖进窗口即可添加；按住 Ctrl 放下则加入共享清单
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDragLeave += (s, e) => _drop.BorderBrush = Brushes.Transparent;
+            PreviewDrop += OnPreviewDrop;
             BuildList();
         }
 
@@ -85,6 +97,20 @@
             }
             dp.Children.Add(first);
             return dp;
+        }
+
+        static bool IsLibraryFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name) || name.StartsWith("~$")) return false;   // Excel 打开时留下的锁文件
+            string ext = Path.GetExtension(name);
+            foreach (string x in Exts) if (string.Equals(ext, x, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        static string FilterPattern()
+        {
+            return string.Join(";", Array.ConvertAll(Exts, x => "*" + x));
         }
 
         void BuildList()
@@ -116,10 +142,16 @@
         void AddFiles(bool shared)
         {
             if (shared && string.IsNullOrWhiteSpace(AlarmLibrary.SharedDir)) { _status.Text = Strings.L("lib.noshared"); return; }
-            var dlg = new OpenFileDialog { Multiselect = true, Filter = Strings.L("al.imp.filter") + "|*.xlsx;*.xlsm;*.xls;*.csv;*.txt" };
+            var dlg = new OpenFileDialog { Multiselect = true, Filter = Strings.L("al.imp.filter") + "|" + FilterPattern() };
             if (dlg.ShowDialog(this) != true) return;
+            AddPaths(shared, dlg.FileNames);
+        }
+
+        // 对话框选取与拖放共用：加入对应清单、保存、后台重读
+        void AddPaths(bool shared, IEnumerable<string> files)
+        {
             List<string> target = shared ? AlarmLibrary.SharedPaths : AlarmLibrary.LocalPaths;
-            foreach (string f in dlg.FileNames) if (!target.Contains(f)) target.Add(f);
+            foreach (string f in files) if (!target.Contains(f)) target.Add(f);
             if (shared) { string err = AlarmLibrary.SaveShared(); if (err != null) _status.Text = err; }
             else AlarmLibrary.SaveConfig();
             Changed = true;
@@ -145,6 +177,57 @@
                     BuildList();
                 })));
         }
+
+        static bool HasCandidates(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null) return false;
+            foreach (string p in items) if (Directory.Exists(p) || IsLibraryFile(p)) return true;
+            return false;
+        }
+
+        // 文件夹只取第一层中符合扩展名的文件，按名称排序
+        static List<string> DroppedFiles(IDataObject data)
+        {
+            var result = new List<string>();
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null) return result;
+            foreach (string p in items)
+            {
+                if (Directory.Exists(p))
+                {
+                    string[] inner;
+                    try { inner = Directory.GetFiles(p); }
+                    catch (IOException) { continue; }
+                    catch (UnauthorizedAccessException) { continue; }
+                    Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                    foreach (string f in inner) if (IsLibraryFile(f)) result.Add(f);
+                }
+                else if (IsLibraryFile(p)) result.Add(p);
+            }
+            return result;
+        }
+
+        void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;   // 非文件拖放（如文字）交给输入框自己处理
+            bool ok = HasCandidates(e.Data);
+            e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            _drop.BorderBrush = ok ? DialogLook.Muted : Brushes.Transparent;
+            e.Handled = true;
+        }
+
+        void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            _drop.BorderBrush = Brushes.Transparent;
+            List<string> files = DroppedFiles(e.Data);
+            if (files.Count == 0) return;
+            bool shared = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            if (shared && string.IsNullOrWhiteSpace(AlarmLibrary.SharedDir)) { _status.Text = Strings.L("lib.noshared"); return; }
+            AddPaths(shared, files);
+        }
     }
 
     #endregion
